The developer console only runs a command when its full name is typed exactly, apart from case. A typo such as "islnd 42" or "hlep" just gets "unknown command … — try help", with no hint of what was meant. "help" always prints the whole list, so there is no way to ask about one command.

The console should accept any unambiguous abbreviation of a command name, such as "isl 42" or "f". An ambiguous abbreviation should list the commands it could mean. A near-miss typo should suggest the closest command. "help <command>" should show just that command's help.

A handler's failure reply should name the resolved command, not whatever was typed.

Today `Run` trims the line, splits it on whitespace, and calls `Commands.TryGetValue(tok[0], out var c)`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "ISLAND 42" works but "isl 42" does not. Any miss falls through to the single reply "unknown command '" + tok[0] + "' — try help". The only way to recover from a typo is to run `help`, read the full list and type the line again. For a console meant to be used quickly in play, that friction is the weakness worth fixing.

I want one resolution step that turns the typed first token into a registered name, or into a reply explaining why it can't. The order is: an exact case-insensitive match first, then a unique prefix, then, if several names share the prefix, a reply listing them. Failing all of that, a reply suggests the nearest name by edit distance when one is close enough.

`Run` and `help <command>` both need this, so it belongs in one private helper. It returns the canonical registered key, or null with the reply in an out parameter. Returning the canonical key, rather than the token as typed, lets the failure message say "island failed: …" even when the user typed "ISL". The existing comment already uses "island failed: …" as its example, so it stays true.

One alternative the code suggests is to register aliases through `Add`, such as `Add("i", …)`. That duplicates help entries and still does nothing for typos. It also makes the alias set something to maintain by hand each time a command is added. Prefix matching over `Commands.Keys` is automatic and covers every future command.

The exact match has to win before any prefix logic runs. Otherwise a name that is a prefix of another, say a future "info" next to "infos", could never be chosen. My loop returns as soon as it meets a key equal to the token, ignoring case. Keys seen earlier that merely start with the token are collected into a list, but that list is discarded when the exact match returns.

With today's six commands, "f" gives fps, "h" gives help, and "isl" gives island. "re" is ambiguous between reset and respawn, and "i" between info and island. The candidates are sorted with `StringComparer.Ordinal` before joining, so the reply is stable whatever order the dictionary enumerates in. For "re" the reply is "'re' is ambiguous: reset, respawn".

For suggestions I compute a plain Levenshtein distance on lower-cased copies, using two rolling rows so the cost stays tiny for names this short. I only suggest when the distance is at most 2 and also smaller than the token's own length. Without the second bound, "zs" would be two edits from "fps", and any two-letter junk would get a nonsense suggestion.

Ties go to the ordinal-smaller name, so the result does not depend on enumeration order. Under the new code, "islnd 42" gives distance 1 to "island" and replies "unknown command 'islnd' — did you mean 'island'? try help". "hlep" is distance 2 from "help" and length 4, so it suggests help. "xyz" is far from everything and gets exactly the old text, "unknown command 'xyz' — try help". Nothing changes for input that never matched anything close.

The handlers still receive the full token array with the word as typed at index 0. `GoTo` only reads from index 1 through `string.Join(" ", a, 1, a.Length - 1)`, `Help` reads only index 1, and the other handlers ignore their argument, so an abbreviated tok[0] changes nothing for them. The struct comment that says index 0 holds the command name needs a small correction: it now holds the name as typed, possibly abbreviated.

`Help` gains an optional argument. With no argument after "help" it prints the same list as now, through the same loop. With one, it resolves the argument through the same helper and returns "name — help text", or the ambiguity or unknown reply unchanged. Extra tokens after the first argument are ignored. The registration line for help changes its own help string to mention the new form. The lambda changes from `_ => Help()` to `a => Help(a)`.

The header comment describes lookup as by name ignoring case. It needs to mention prefixes, ambiguity and suggestions so it stays accurate.

Callers keep working. The existing host test "island 42" is an exact match and still returns "going to island 42". The console view passes lines straight to `Run` and `ServerLine` is untouched, so the UI test on the "info" output holds.

Tests should pin down several cases: a unique prefix runs the command; "re" yields the sorted ambiguity list; "islnd 1" yields the suggestion; "xyz" yields the old unknown text exactly; an exact name wins over a longer name it prefixes; "help island" yields the single help line; and a throwing handler invoked by prefix reports the canonical name.

@@ -1,7 +1,9 @@
 /*
- * Runs developer console commands by name, matched without regard to case. The static constructor
- * registers each name with its help text and handler. Run splits a typed line into tokens, looks
- * up the first one and passes every token to its handler, whose returned string is the reply.
+ * Runs developer console commands by name, matched without regard to case; a unique prefix of a
+ * name also selects it. The static constructor registers each name with its help text and handler.
+ * Run splits a typed line into tokens, resolves the first one and passes every token to its
+ * handler, whose returned string is the reply. An ambiguous prefix lists the candidates and an
+ * unknown name suggests the nearest command when one is close.
  * Handlers reach the game through the session's server or the local player's FishingController and
  * report a status instead of throwing when either is absent.
  */
@@ -27,8 +29,8 @@
     public static class DevCommands
     {
         /// <summary>
-        /// Run receives the whole token array, with the command name at index 0, so arguments start
-        /// at index 1.
+        /// Run receives the whole token array, with the command name as typed (possibly an
+        /// abbreviation) at index 0, so arguments start at index 1.
         /// </summary>
         struct Command { public string Help; public Func<string[], string> Run; }
         static readonly Dictionary<string, Command> Commands
@@ -36,7 +38,7 @@
 
         static DevCommands()
         {
-            Add("help", "this list", _ => Help());
+            Add("help", "this list, or help <command> for one command", a => Help(a));
             Add("info", "server, player and version", _ => ServerLine());
             Add("fps", "toggle the fps / server overlay (also F7)", _ =>
             {
@@ -54,20 +56,62 @@
         static void Add(string name, string help, Func<string[], string> run)
             => Commands[name] = new Command { Help = help, Run = run };
 
+        /// <summary>
+        /// Turns a typed command word into its registered name: an exact match first, then a unique
+        /// prefix. Returns null with a reply listing the candidates for an ambiguous prefix, or
+        /// naming the nearest command (at most two edits away) for an unknown word.
+        /// </summary>
+        static string Resolve(string typed, out string reply)
+        {
+            reply = null;
+            var matches = new List<string>();
+            foreach (var key in Commands.Keys)
+            {
+                if (string.Equals(key, typed, StringComparison.OrdinalIgnoreCase)) return key;
+                if (key.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) matches.Add(key);
+            }
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count > 1)
+            {
+                matches.Sort(StringComparer.Ordinal);
+                reply = "'" + typed + "' is ambiguous: " + string.Join(", ", matches.ToArray());
+                return null;
+            }
+            string near = null;
+            int best = int.MaxValue;
+            foreach (var key in Commands.Keys)
+            {
+                int d = Distance(typed, key);
+                if (d < best || (d == best && near != null && string.CompareOrdinal(key, near) < 0)) { best = d; near = key; }
+            }
+            // Too short a word would be "close" to anything, so the distance must also stay below
+            // its length.
+            bool close = near != null && best <= 2 && best < typed.Length;
+            reply = "unknown command '" + typed + "' — " + (close ? "did you mean '" + near + "'? " : "") + "try help";
+            return null;
+        }
+
         public static string Run(string line)
         {
             // A null char array splits on any whitespace, and RemoveEmptyEntries drops repeated
             // spaces; a null or blank line returns an empty reply.
             var tok = (line ?? "").Trim().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
             if (tok.Length == 0) return "";
-            if (!Commands.TryGetValue(tok[0], out var c)) return "unknown command '" + tok[0] + "' — try help";
-            // A handler's exception becomes a reply such as "island failed: …" and does not reach
-            // the console.
-            try { return c.Run(tok); } catch (Exception e) { return tok[0] + " failed: " + e.Message; }
+            var name = Resolve(tok[0], out var reply);
+            if (name == null) return reply;
+            // A handler's exception becomes a reply such as "island failed: …", naming the resolved
+            // command rather than the abbreviation typed, and does not reach the console.
+            try { return Commands[name].Run(tok); } catch (Exception e) { return name + " failed: " + e.Message; }
         }
 
-        static string Help()
+        /// <summary>With an argument, shows only that command's help line.</summary>
+        static string Help(string[] a)
         {
+            if (a.Length >= 2)
+            {
+                var name = Resolve(a[1], out var reply);
+                return name == null ? reply : name + " — " + Commands[name].Help;
+            }
             var sb = new StringBuilder();
             foreach (var kv in Commands) sb.Append(kv.Key).Append(" — ").Append(kv.Value.Help).Append('\n');
             return sb.ToString().TrimEnd();
@@ -114,5 +158,26 @@
             s.GoToIsland(seed);
             return "going to island " + seed;
         }
+
+        /// <summary>Levenshtein distance between two words, ignoring case.</summary>
+        static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                }
+                var t = prev; prev = cur; cur = t;
+            }
+            return prev[b.Length];
+        }
     }
 }
